The app state status enum describes each code well, but gives callers nothing to act on. Raw integers from the native side are cast straight to the enum. A code the enum does not list then becomes a nameless value that no comparison or switch will catch. The summary even says such integers should map to an unknown case, yet no such case exists. Every caller also has to work out for itself which codes mean success, which are worth retrying and which are write-limit failures. Those answers should come with the enum, and stay consistent with its own documentation.

Today the file holds one enum with fourteen named values: 0 through 7, 14 and 15, and 2000 through 2003. The summary comment above the enum already states the rules a caller needs. Only STATUS_OK is a plain success. Codes 3, 5 and 14 are the ones whose descriptions invite a retry. Code 7 is a developer error that retrying will not clear. Unlisted raw integers should map to an unknown case. None of that exists as code. There is no unknown member, and nothing turns an integer into a status or answers the retry question. The summary describes behaviour the file does not provide.

The practical cause is how C# enums work. Casting any int to GP_AppStateStatusCodes succeeds. If the service sends 9 or 16, the cast yields a value whose ToString is just the number. It equals none of the named members and falls through any switch. A caller that checks for STATUS_OK and then branches on specific error names gets nothing useful. Nothing tells it the code was unrecognised.

I want to add a STATUS_UNKNOWN member and a static extension class next to the enum. The class gets a FromRawCode conversion and three predicates: IsSuccess, IsRetryable and IsWriteError. An enum cannot carry methods in C#, so a top-level static class with extension methods is the idiomatic way to attach behaviour. Callers then write status.IsRetryable() as if it were a member. Putting the class in the same file keeps the rules beside the descriptions they come from. Whoever adds a code later sees both at once.

For the unknown value I pick -1. It cannot collide with any listed code, and it is not 0, so default(GP_AppStateStatusCodes) stays STATUS_OK as before. I put the new member after STATUS_STATE_KEY_LIMIT_EXCEEDED rather than at the top. Member order has no effect on values in C#, and this keeps the success code first as it reads today. None of the existing numbers change. Anything that stores or compares these integers keeps its meaning. A caller that casts raw ints itself still gets exactly what it gets now. Only callers that switch to FromRawCode see the new fallback.

For FromRawCode I use a switch over the cast value that lists every named code explicitly, and return STATUS_UNKNOWN in the default branch. I considered Enum.IsDefined, but it would need a new import and uses reflection. It would also treat -1 as defined and return STATUS_UNKNOWN anyway. That is the same result, but by accident rather than by design. The explicit list also makes it plain which codes are recognised. Raw -1 reaches the default branch and comes back as STATUS_UNKNOWN, which is consistent.

Two examples. Raw 5 today casts to STATUS_NETWORK_ERROR_OPERATION_DEFERRED, and that does not change: FromRawCode(5) returns that same member. IsSuccess() is false and IsRetryable() is true, which matches the description saying the write should be retried later. Raw 9 today becomes an unnamed value printed as "9". With the new code FromRawCode(9) returns STATUS_UNKNOWN, and both IsSuccess() and IsRetryable() return false. The same happens for 8, 13, 16, 1999 and 2004, the gaps around the listed ranges.

IsRetryable follows the summary exactly: true for 3, 5 and 14, false for everything else. That includes 7 and the unknown case. Code 1's description says users may try again later, and code 15 is a timeout. I still keep both out, because the summary is the contract callers read, and I am not redefining it here. Widening the set later is easy once that is a deliberate decision. IsSuccess is strictly equality with STATUS_OK. So code 6 is not a success, even though its description mentions a completed operation. The summary says only 0 is a plain success, and I leave the per-code descriptions as they are.

IsWriteError covers the 2000 to 2003 block, which the summary calls the key and size limits on writes. C# allows relational comparison on enum values, so a range check between STATUS_WRITE_OUT_OF_DATE_VERSION and STATUS_STATE_KEY_LIMIT_EXCEEDED does the job. STATUS_UNKNOWN at -1 falls outside that range. I am not adding a network-error predicate. The summary draws no such grouping, and I would rather not invent one.

The per-code comments should point at the new behaviour where it is relevant. I add one line to each of codes 3, 5 and 14 saying IsRetryable reports true for them. Code 7 gets a line saying retrying does not clear it and IsRetryable reports false. The summary itself needs its last sentence changed: it currently tells the reader to map unlisted integers to an unknown case. That now happens through FromRawCode and STATUS_UNKNOWN, and the summary should say so with the value -1.

A test should pin down several things. FromRawCode must round-trip every one of the fourteen listed integers to the member of the same value. It must return STATUS_UNKNOWN for -1 and for gap values such as 8, 13, 16, 1999 and 2004. IsRetryable must be true for exactly 3, 5 and 14 across all members. IsSuccess must be true only for STATUS_OK. IsWriteError must be true exactly for the four 2000-range codes and false for STATUS_UNKNOWN.

Nothing else in the file needs to change. The existing using directive stays and no new import is required, because the helpers use only plain C#. The enum keeps its name and every existing member name, so nothing that references it breaks.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Numbers are not contiguous: 0 to 7, then 14 and 15, then 2000 to 2003 for key and size limits on
 /// writes. Only STATUS_OK (0) is a plain success. The descriptions suggest retrying for 3, 5 and
-/// 14. Code 7 is a developer error that a retry does not clear. Map unlisted raw integers to an
-/// unknown case.
+/// 14. Code 7 is a developer error that a retry does not clear. Unlisted raw integers map to
+/// STATUS_UNKNOWN (-1) through GP_AppStateStatusCodesExtensions.FromRawCode, and the same class
+/// offers IsSuccess, IsRetryable and IsWriteError following the rules above.
 /// </summary>
 public enum GP_AppStateStatusCodes {
 	
@@ -29,6 +30,7 @@
 	 * (or is possibly even more recent) than the local data on the device.  Applications
 	 * developers may want to retry the network operation before proceeding with the
 	 * data contained in this response.
+	 * IsRetryable reports true for this code.
 	 */
 	STATUS_NETWORK_ERROR_STALE_DATA = 3,
 	
@@ -42,6 +44,7 @@
 	 * A network error occurred, so a write operation could not be applied to the
 	 * remote instance.  It should be retried at a later time when there is a
 	 * network connection.
+	 * IsRetryable reports true for this code.
 	 */
 	STATUS_NETWORK_ERROR_OPERATION_DEFERRED = 5,
 	
@@ -56,11 +59,13 @@
 	 * in bad data. Connecting with a different application id (for example, the wrong resources.xml
 	 * file) may cause this error to occur. For more information see
 	 * https://developers.google.com/games/services/console/enabling.
+	 * Retrying does not clear this error; IsRetryable reports false.
 	 */
 	STATUS_DEVELOPER_ERROR = 7,
 	
 	/**
 	 * An operation failed because it was interrupted, but may be retried.
+	 * IsRetryable reports true for this code.
 	 */
 	STATUS_INTERRUPTED = 14,
 	
@@ -96,5 +101,71 @@
 	 *
 	 * @since 16.0.0
 	 */
-	STATUS_STATE_KEY_LIMIT_EXCEEDED = 2003
+	STATUS_STATE_KEY_LIMIT_EXCEEDED = 2003,
+	
+	/**
+	 * A raw status integer that matches none of the codes above.
+	 */
+	STATUS_UNKNOWN = -1
 }
+
+/// <summary>
+/// Helpers for GP_AppStateStatusCodes that follow the rules described on the enum.
+/// </summary>
+public static class GP_AppStateStatusCodesExtensions {
+	
+	/**
+	 * Converts a raw status integer; unlisted integers give STATUS_UNKNOWN.
+	 */
+	public static GP_AppStateStatusCodes FromRawCode(int code) {
+		GP_AppStateStatusCodes status = (GP_AppStateStatusCodes) code;
+		switch (status) {
+		case GP_AppStateStatusCodes.STATUS_OK:
+		case GP_AppStateStatusCodes.STATUS_INTERNAL_ERROR:
+		case GP_AppStateStatusCodes.STATUS_CLIENT_RECONNECT_REQUIRED:
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA:
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_NO_DATA:
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_DEFERRED:
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED:
+		case GP_AppStateStatusCodes.STATUS_DEVELOPER_ERROR:
+		case GP_AppStateStatusCodes.STATUS_INTERRUPTED:
+		case GP_AppStateStatusCodes.STATUS_TIMEOUT:
+		case GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION:
+		case GP_AppStateStatusCodes.STATUS_WRITE_SIZE_EXCEEDED:
+		case GP_AppStateStatusCodes.STATUS_STATE_KEY_NOT_FOUND:
+		case GP_AppStateStatusCodes.STATUS_STATE_KEY_LIMIT_EXCEEDED:
+			return status;
+		default:
+			return GP_AppStateStatusCodes.STATUS_UNKNOWN;
+		}
+	}
+	
+	/**
+	 * True only for STATUS_OK.
+	 */
+	public static bool IsSuccess(this GP_AppStateStatusCodes status) {
+		return status == GP_AppStateStatusCodes.STATUS_OK;
+	}
+	
+	/**
+	 * True for the codes whose descriptions suggest retrying: 3, 5 and 14.
+	 */
+	public static bool IsRetryable(this GP_AppStateStatusCodes status) {
+		switch (status) {
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA:
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_DEFERRED:
+		case GP_AppStateStatusCodes.STATUS_INTERRUPTED:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/**
+	 * True for the key and size limit codes on writes, 2000 to 2003.
+	 */
+	public static bool IsWriteError(this GP_AppStateStatusCodes status) {
+		return status >= GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION
+			&& status <= GP_AppStateStatusCodes.STATUS_STATE_KEY_LIMIT_EXCEEDED;
+	}
+}
